The search tests never show what happens when only a section matches a query and the menu is flattened. They also leave some word-matching cases unchecked: a query whose words all sit in a tag, a query with extra spaces, and a word taken from the culture suffix of a name. Add cases that pin these down, so a change in how the search judges entries is caught.

The search test shows a section matching on its own name and keeping all its entries in tree form: "job" keeps the jobs section with three entries. It also shows "search" emptying the tree, because no section holds it. For the flattened list it only has a positive case, "JOB Search", where each entry is judged alone. Nothing checks the other half of that claim: in flat form a section's match must not carry its entries. If the flattened search started letting a section's match through to its children, every current assertion would still pass.

The clearest query for this holds words that only the section's name contains. With CanUseWebClient, SystemIsJobEnabled and IsPlanner, "job parentmenulabel" matches the jobs section's name, "page.shared.nav.job.parentMenuLabel (fr-FR)", because matching ignores case. So in tree form the jobs section stays and keeps its three entries. In flat form each entry is judged on its own name and tags. The tags are "Jobs area (fr-FR)" and "JobsV2 area (fr-FR)", and the entry names are probably label keys without "parentMenuLabel". So today the flattened result for that query should be empty. I put both forms in one new fact so the contrast is obvious. I keep parent items off, because how the flattened search treats a kept parent is not pinned anywhere, and I do not want to guess at it.

The MatchesSearchQuery theory has a related gap. It covers words split between a name and a tag, but not a query where every word sits in one tag. It never feeds a query with leading, trailing or repeated spaces. It also never uses the "(fr-FR)" suffix that every localised name carries.

I add three rows. "jobsv2 AREA" on the first jobs entry should be true, since the JobsV2 tag holds both words. "  JOB   searchlabel " should give the same answer as "JOB SearchLabel". Whether the words are split with empty parts dropped or kept, an empty part is contained in any name, so the row only fails if stray spaces start rejecting a match. "fr-fr" on the section should be true, since the translated name ends in "(fr-FR)". Together with the existing "area" row on the section, this shows the section is judged on its localised name and not on any tags.

The fixture's helpers cover everything needed: MenuAsync with flags, a query and flattenList, and Links and ClassNames for the checks. I update the row comment in the theory so it describes the new rows, and I drop or loosen none of the existing checks.

@@ -73,6 +73,22 @@
             Assert.Empty(await MenuAsync(flags, "search"));
         }
 
+        [Fact]
+        public async Task FlattenedSearchDoesNotLetASectionsMatchCarryItsEntries()
+        {
+            const string flags = "CanUseWebClient,SystemIsJobEnabled,IsPlanner";
+            const string searchQuery = "job parentmenulabel";
+
+            // Both words are in the jobs section's name, so in tree form the section stays with
+            // all three of its entries.
+            var sections = await MenuAsync(flags, searchQuery);
+            Assert.Equal(new[] { "jobs" }, ClassNames(sections));
+            Assert.Equal(3, sections[0].Children.Count);
+            // Flattened, each entry is judged alone. No entry's name or tag holds
+            // "parentmenulabel", so nothing is left.
+            Assert.Empty(Links(await MenuAsync(flags, searchQuery, flattenList: true)));
+        }
+
         /// <summary>
         /// With parents kept, the jobs section appears as an item with an empty Url. It is placed
         /// by sort order between the second and third links rather than at the start.
@@ -120,6 +136,9 @@
         [InlineData("job planner", false, false)]
         [InlineData("job", true, true)]
         [InlineData("area", true, false)]
+        [InlineData("jobsv2 AREA", false, true)]
+        [InlineData("  JOB   searchlabel ", false, true)]
+        [InlineData("fr-fr", true, true)]
         public async Task MatchesSearchQueryNeedsEveryWordInTheNameOrATag(string searchQuery, bool section, bool expected)
         {
             var navigationService = Service();
@@ -130,6 +149,9 @@
             // Rows: "JOB SearchLabel" hits the first entry's name despite the case. "searchlabel
             // jobsv2" splits its words between the name and the JobsV2 tag. "planner" is in
             // neither. The section's name holds "job", but nothing of it holds "area".
+            // "jobsv2 AREA" is held whole by the JobsV2 tag. Extra spaces around and between
+            // words change nothing. "fr-fr" hits the culture suffix of the section's localised
+            // name.
             Assert.Equal(expected, navigationService.MatchesSearchQuery(searchQuery, section ? jobs : jobs.Children[0]));
         }
 
